In the MainData table setup, every text column that should start out empty is declared in three places. It is constructed, then added to the table, and much further down it gets its empty-string default. The untracked グラフ範囲 column already does all of this in one line. With 26 such columns, it is easy to add one and forget its default, which makes the typed getter fail on the cast. Each empty-text column should be declared once, with its default. Column names, types, order and defaults must stay exactly as they are, because saved .rd2 files depend on them.

Inside MainDataDataTable, InitClass builds the MainData table in two passes. The first pass creates each column and adds it. Every creation is a pair of lines: one constructs a DataColumn with the name, a type, a null expression and MappingType.Element, and the next calls base.Columns.Add with the new field. The second pass, after the last column is added, assigns DefaultValue to most of those fields. In that block, twenty-six assignments are the same string-typed column given an empty string.

The pattern itself is fine. What makes it awkward is the spread. For a text column such as 備考, the name shows up at its creation, its Add, and a default line about sixty lines below. Keeping those three in step is left to whoever edits the method.

It matters because the typed row properties cast straight to string. Take 備考: its getter returns (string) of the column value with no null check. If someone adds a new text column and forgets the default line, a fresh row holds DBNull there. The first read through the property then throws an invalid cast. Only 漏洩数 and 漏水数 guard against this, with an IsNull check that returns string.Empty. Those two are the deliberate exceptions: they have no default, and their getters are written for it.

The file already contains a tidier form of the same thing. The untracked グラフ範囲 column is built, given DefaultValue = "" through an object initializer, and added, all in one statement. That is the shape I want for every empty-text column. The cleanest way to get it is a small private method on MainDataDataTable. It takes a column name, builds a string DataColumn with the same null expression and MappingType.Element, sets DefaultValue to the empty string, adds it to base.Columns, and returns it. Each text field then becomes one line, for example this.column棟場所 = this.AddTextColumn("棟場所"). グラフ範囲, which has no field, calls the same method and drops the result.

I considered going further and replacing every column with a general helper that takes a name, a type and an optional default. That would also fold in the bool columns with a false default, 総データ数 with 0, and the two decimal columns with 0m. But those are few and mixed, and they are not where the repetition is. A general helper would also have to handle "no default" separately from "default of null". That matters for 開始日時, データバージョン, the グラフ範囲1/2 pair and the array columns, which must keep DBNull. Limiting the helper to the one repeated shape keeps every call obvious. The bool, int and decimal columns, their defaults, and the byte and decimal array columns stay exactly as written.

Order is the main constraint. The summary says the .rd2 files are written with WriteXml and no schema, so table and column names must not change. Element order in those files follows the column order. I keep each creation exactly where it is now. The run from 棟場所 to 接合数 becomes one-line calls in the same sequence. 漏洩数 and 漏水数 stay on their existing two-line form between 接合数 and 備考, because they must not get a default. The run from 備考 to 写真2title, then グラフ範囲, also keeps its order. Right after it comes the untouched 開始日時 creation. The column collection therefore comes out with the same names, types and positions it has today.

Moving the default assignment earlier does not change its effect. Today DefaultValue is set after the column is in the table. With the helper it is set before base.Columns.Add. DataColumn keeps DefaultValue as its own property, and the table only reads it when NewRow fills a row. グラフ範囲 already relies on setting it before the add. Because the value is always the empty string on a string column, there is no type conversion to worry about.

Once the defaults travel with creation, the long assignment block shrinks. The run from 棟場所 through 写真2title goes away entirely; in the current block it is contiguous, since 漏洩数 and 漏水数 never appear there. What remains is the 選択 default before that run and the 総データ数, 温度表示, 初圧Ⅲ, 終圧Ⅲ and 写真 enable defaults after it. Those lines stay untouched, as do the row class, the 工事情報 table and the DataSet wiring.

As an example, take a new row from NewMainDataRow, the way the selection screen creates one. Today 備考 is DBNull until the row is initialised. NewRow then applies the default set in the late block, so row.備考 reads "". With the new code the default is set when the column is built, and row.備考 still reads "". 接合数 behaves the same way, giving "" in both versions. 漏洩数 is DBNull in both versions, and its getter still returns string.Empty through the IsNull branch. 初圧Ⅲ still reads 0m and 温度表示 still reads false, since those defaults are not touched.

The second example is the untracked column. Reading row["グラフ範囲"] on a fresh row gives "" today because of the object initializer. It gives "" afterwards because the helper sets the same default. The column stays between 写真2title and 開始日時. A saved file that includes グラフ範囲 still loads into the same place, and ItemArray-based copies of MainData rows, if any exist, see the same layout.

Nothing public changes. The helper is private to MainDataDataTable, and every ...Column accessor still returns the same field. Those fields are now assigned from the helper's return value instead of from the constructor directly. Code that assigns row.棟場所 or sets 写真1_ena from the grid keeps working unchanged. So does code that holds a MainData.MainDataDataTable, as the Excel export does. The 工事情報 table is out of scope: its columns come from a shared base class, and its column order is tied to MasterData.

Edge cases are few. The helper always sets a default, so it must never be used for 漏洩数 or 漏水数. A comment on it says it is for string columns that start out empty, which should keep it from being applied to them by habit. MainData.Clone goes through base.Clone and then InitVars, which looks up the tables by name. Any new table it builds runs the same InitClass as a freshly constructed one, so cloning is unaffected.

For tests, the existing checks already cover part of this: a fresh row reads "" for 備考 and 接合数, "" for 漏洩数, 0m for 初圧Ⅲ and false for 温度表示. I would add a check that walks the table's columns and compares the full name sequence against a fixed list. That pins the order .rd2 files rely on, so a future misplaced call fails loudly. A second check should confirm that 漏洩数 and 漏水数 still have DBNull as their DefaultValue, and that グラフ範囲 is a string column defaulting to "". A round trip through WriteXml and ReadXml on a populated row, comparing 備考 and 写真2title afterwards, would confirm the stored form is unchanged.

@@ -431,66 +431,50 @@
                 return ((MainDataRow)(this.NewRow()));
             }
 
+            /// <summary>
+            ///Adds a string column whose value starts out empty instead of DBNull, and returns it.
+            ///</summary>
+            private global::System.Data.DataColumn AddTextColumn(string columnName) {
+                global::System.Data.DataColumn column = new global::System.Data.DataColumn(columnName, typeof(string), null, global::System.Data.MappingType.Element);
+                column.DefaultValue = "";
+                base.Columns.Add(column);
+                return column;
+            }
+
             private void InitClass() {
                 this.column選択 = new global::System.Data.DataColumn("選択", typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.column選択);
-                this.column棟場所 = new global::System.Data.DataColumn("棟場所", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column棟場所);
-                this.column室系統 = new global::System.Data.DataColumn("室系統", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column室系統);
-                this.column配管用途 = new global::System.Data.DataColumn("配管用途", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column配管用途);
-                this.column担当者 = new global::System.Data.DataColumn("担当者", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column担当者);
-                this.column試験種別 = new global::System.Data.DataColumn("試験種別", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column試験種別);
-                this.column試験時間 = new global::System.Data.DataColumn("試験時間", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column試験時間);
-                this.column測定周期 = new global::System.Data.DataColumn("測定周期", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column測定周期);
-                this.column判定基準 = new global::System.Data.DataColumn("判定基準", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column判定基準);
-                this.column合否 = new global::System.Data.DataColumn("合否", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column合否);
-                this.column機器判定 = new global::System.Data.DataColumn("機器判定", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column機器判定);
-                this.columnシリアル = new global::System.Data.DataColumn("シリアル", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnシリアル);
-                this.column初圧 = new global::System.Data.DataColumn("初圧", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column初圧);
-                this.column終圧 = new global::System.Data.DataColumn("終圧", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column終圧);
-                this.column水位変化 = new global::System.Data.DataColumn("水位変化", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column水位変化);
-                this.column初温度 = new global::System.Data.DataColumn("初温度", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column初温度);
-                this.column終温度 = new global::System.Data.DataColumn("終温度", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column終温度);
-                this.column試験器機種 = new global::System.Data.DataColumn("試験器機種", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column試験器機種);
-                this.column接合種別 = new global::System.Data.DataColumn("接合種別", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column接合種別);
-                this.column配管材料 = new global::System.Data.DataColumn("配管材料", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column配管材料);
-                this.column配管延長 = new global::System.Data.DataColumn("配管延長", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column配管延長);
-                this.column接合数 = new global::System.Data.DataColumn("接合数", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column接合数);
+                this.column棟場所 = this.AddTextColumn("棟場所");
+                this.column室系統 = this.AddTextColumn("室系統");
+                this.column配管用途 = this.AddTextColumn("配管用途");
+                this.column担当者 = this.AddTextColumn("担当者");
+                this.column試験種別 = this.AddTextColumn("試験種別");
+                this.column試験時間 = this.AddTextColumn("試験時間");
+                this.column測定周期 = this.AddTextColumn("測定周期");
+                this.column判定基準 = this.AddTextColumn("判定基準");
+                this.column合否 = this.AddTextColumn("合否");
+                this.column機器判定 = this.AddTextColumn("機器判定");
+                this.columnシリアル = this.AddTextColumn("シリアル");
+                this.column初圧 = this.AddTextColumn("初圧");
+                this.column終圧 = this.AddTextColumn("終圧");
+                this.column水位変化 = this.AddTextColumn("水位変化");
+                this.column初温度 = this.AddTextColumn("初温度");
+                this.column終温度 = this.AddTextColumn("終温度");
+                this.column試験器機種 = this.AddTextColumn("試験器機種");
+                this.column接合種別 = this.AddTextColumn("接合種別");
+                this.column配管材料 = this.AddTextColumn("配管材料");
+                this.column配管延長 = this.AddTextColumn("配管延長");
+                this.column接合数 = this.AddTextColumn("接合数");
                 this.column漏洩数 = new global::System.Data.DataColumn("漏洩数", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.column漏洩数);
                 this.column漏水数 = new global::System.Data.DataColumn("漏水数", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.column漏水数);
-                this.column備考 = new global::System.Data.DataColumn("備考", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column備考);
-                this.column備考1 = new global::System.Data.DataColumn("備考1", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column備考1);
-                this.column備考2 = new global::System.Data.DataColumn("備考2", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column備考2);
-                this.column写真1title = new global::System.Data.DataColumn("写真1title", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column写真1title);
-                this.column写真2title = new global::System.Data.DataColumn("写真2title", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.column写真2title);
-                base.Columns.Add(new global::System.Data.DataColumn("グラフ範囲", typeof(string), null, global::System.Data.MappingType.Element) { DefaultValue = "" });
+                this.column備考 = this.AddTextColumn("備考");
+                this.column備考1 = this.AddTextColumn("備考1");
+                this.column備考2 = this.AddTextColumn("備考2");
+                this.column写真1title = this.AddTextColumn("写真1title");
+                this.column写真2title = this.AddTextColumn("写真2title");
+                this.AddTextColumn("グラフ範囲");
                 this.column開始日時 = new global::System.Data.DataColumn("開始日時", typeof(global::System.DateTime), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.column開始日時);
                 this.columnデータバージョン = new global::System.Data.DataColumn("データバージョン", typeof(int), null, global::System.Data.MappingType.Element);
@@ -522,32 +506,6 @@
                 this.column写真2_ena = new global::System.Data.DataColumn("写真2_ena", typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.column写真2_ena);
                 this.column選択.DefaultValue = false;
-                this.column棟場所.DefaultValue = "";
-                this.column室系統.DefaultValue = "";
-                this.column配管用途.DefaultValue = "";
-                this.column担当者.DefaultValue = "";
-                this.column試験種別.DefaultValue = "";
-                this.column試験時間.DefaultValue = "";
-                this.column測定周期.DefaultValue = "";
-                this.column判定基準.DefaultValue = "";
-                this.column合否.DefaultValue = "";
-                this.column機器判定.DefaultValue = "";
-                this.columnシリアル.DefaultValue = "";
-                this.column初圧.DefaultValue = "";
-                this.column終圧.DefaultValue = "";
-                this.column水位変化.DefaultValue = "";
-                this.column初温度.DefaultValue = "";
-                this.column終温度.DefaultValue = "";
-                this.column試験器機種.DefaultValue = "";
-                this.column接合種別.DefaultValue = "";
-                this.column配管材料.DefaultValue = "";
-                this.column配管延長.DefaultValue = "";
-                this.column接合数.DefaultValue = "";
-                this.column備考.DefaultValue = "";
-                this.column備考1.DefaultValue = "";
-                this.column備考2.DefaultValue = "";
-                this.column写真1title.DefaultValue = "";
-                this.column写真2title.DefaultValue = "";
                 this.column総データ数.DefaultValue = ((int)(0));
                 this.column温度表示.DefaultValue = false;
                 this.column初圧Ⅲ.DefaultValue = ((decimal)(0m));
